Countdown timers can only be started or removed; there is no way to hold one and continue it later. When a popup or menu needs to freeze a countdown, the only option is to remove the timer and add it again with a guessed duration. That loses the elapsed time and fires the callback with the full duration again. Timers should be pausable and resumable by key, both string and countdown type. A paused timer keeps its elapsed time, gets no callbacks and reports its frozen elapsed time. Resuming continues from where it stopped.

Today a timer's whole state is two values: `StartTime`, taken from `Time.realtimeSinceStartup` when `StartCalc` runs, and `IsOverTime`. `GetCalcTime` returns the real time since `StartTime`, and `Tick` passes `(int)OverTimeDuration - (int)GetCalcTime(key)` to the callback. Elapsed time is always measured from a single fixed start point, so no state can mean "stop counting but keep what has been counted".

The only public levers are `AddEveryDelegateToTimeCalc` and `RemoveFromTimeCalc`. Removing runs `StopCalc`, which sets `StartTime` to -1, and then deletes the entry, so the elapsed time is gone. Adding again calls the callback once with the truncated full duration and restarts from zero. A caller who wants to freeze a ten-second box countdown halfway has to remember the remaining time itself and re-add with it. Even then the callback briefly sees a jump. Because `Tick` runs on real time and ignores timeScale, setting timeScale to zero does not help either.

I want a real pause. The simplest model that fits the existing fields is to store the elapsed time at the moment of pausing. On resume, I shift `StartTime` forward so that `Time.realtimeSinceStartup - StartTime` equals that stored elapsed value again. Everything downstream, including the over-time check in `Tick`, the callback argument and `GetCalcTime`, keeps using the same expression. So the countdown arithmetic needs no change. I add two fields to `TimeCalc`: `IsPaused` and `PausedElapsed`.

I considered reusing `IsOverTime = true` to mean paused, because `Tick` already skips entries with that flag. But `IsOverTime` also means "finished", and `GetCalcTime` would then have no way to tell a frozen timer from one that has run out. Another option is to set `StartTime` to -1 while paused. That collides with the existing convention, spelled out in the `GetCalcTime` comment, that a negative `StartTime` marks a stopped timer reporting -1. A separate flag keeps the three states apart: running, paused and stopped or finished.

The public surface follows the file's existing pattern of a string method plus a `CountDownTimeDefine.CountDownType` overload that forwards `key.ToString()`. That pattern covers pause, resume and a small query for whether a key is paused. Pause and resume return bool like `RemoveFromTimeCalc` does, so callers can tell whether anything happened. Pause returns false for an unknown key, a timer already marked over, a timer whose `StartTime` is below zero, or one already paused. Resume returns false for an unknown key or a timer that is not paused. Pausing twice therefore does not overwrite the stored elapsed time with a larger value.

`Tick` builds its `runningCalcs` list with the condition `DelegateMode == 1 && StartTime >= 0 && IsOverTime == false`. I add `!IsPaused` to it, so a paused timer is neither marked over nor given callbacks. The comment above that loop describes copying out running timers. I extend it to say that paused ones are left out, so the comment stays true.

`GetCalcTime` currently returns -1 for unknown or stopped keys and otherwise the live difference. I keep the -1 check first. A paused timer always has a non-negative `StartTime`, since pausing requires it and resuming only moves it later. After that check, a paused entry returns `PausedElapsed` instead of the live difference. The comment there gets a sentence about the paused case.

`StartCalc` sets `IsOverTime = false` and a fresh `StartTime`. I also clear `IsPaused` and zero `PausedElapsed` there, so a newly started timer never inherits pause state. `StopCalc` sets `IsOverTime = true` and `StartTime = -1`; I also clear `IsPaused` there, so a stopped entry never counts as paused. Replacing a paused timer through `AddEveryDelegateToTimeCalc` goes through remove and then a brand-new entry. That path already starts clean, and the resets make the state explicit.

Here is one example. A 10-second timer starts at real time 100, so `StartTime` is 100. Pausing at 104.5 stores `PausedElapsed` 4.5. At real time 120, the present code has no pause; the timer would report 20 from `GetCalcTime` and would have been marked over around 110. With the change, `GetCalcTime` returns 4.5 and `Tick` skips the entry. Resuming at 120 sets `StartTime` to 115.5. A tick at 121.2 computes an elapsed time of 5.7 and calls back with 10 - 5 = 5, which continues the count where it stopped.

There is one edge case. If a timer's duration has passed but `Tick` has not run yet, because of the one-second throttle, `IsOverTime` is still false. Such a timer can be paused with an elapsed time above its duration. On resume, the next tick marks it over and calls back with a zero or negative value. That matches what the present code does for the same timer without a pause, so I leave it. Resume does not fire the callback immediately either. The next throttled tick reports it, just as for any running timer.

Nothing existing changes for callers who never pause. `IsPaused` defaults to false, so the `Tick` filter and `GetCalcTime` behave exactly as before. The existing tests keep their results. A three-second anonymous timer still ticks, a removed `YouTianBox` timer still reports -1 and fails a second removal, and a zero duration is still rejected. The header comment gains a sentence about pausing, since it describes what Tick skips.

A test should pin down several things. Pausing a running timer returns true and pausing it again returns false. While paused, `GetCalcTime` stays constant across `Tick` calls and the callback list does not grow. Resuming returns true, and the elapsed time continues from the paused value rather than jumping. Pausing an unknown key and resuming an unpaused one both return false. Removing a paused timer still returns true and afterwards reports -1.

@@ -4,7 +4,8 @@
  * time from Time.realtimeSinceStartup. Tick acts at most about once a second, passing each running
  * timer's remaining whole seconds to its callback and marking the timer over once its duration has
  * passed. After that, Tick skips the timer. Removing a timer stops it and deletes it from the
- * list.
+ * list. A running timer can be paused and resumed: while paused it keeps its elapsed time, Tick
+ * skips it, and resuming shifts its start time so counting continues from where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		public float OverTimeDuration;	//限时统计时间(秒)
         public int DelegateMode;		// 0回调函数取键值 1回调函数指委托 -1没绑定
         public TimeCalcIntDelegate TimeCalcInt_Delegate;
+        public bool IsPaused;			// 暂停中
+        public float PausedElapsed;		// 暂停时已经过的时间(秒)
 
 		public TimeCalc(string key)
 		{
@@ -79,14 +82,16 @@
     {
         if (!TimeCalc.ContainsKey(key)) return;
         TimeCalc.GetTimeCalc(key).IsOverTime = true;
+        TimeCalc.GetTimeCalc(key).IsPaused = false;
         TimeCalc.GetTimeCalc(key).StartTime = -1;
     }
     public float GetCalcTime(string key)
     {
         if (!TimeCalc.ContainsKey(key)) return -1;
         // A StartTime below zero marks a stopped timer, so stopped keys and unknown keys both
-        // report -1.
+        // report -1. A paused timer reports the elapsed time frozen when it was paused.
         if (TimeCalc.GetTimeCalc(key).StartTime < 0) return -1;
+        if (TimeCalc.GetTimeCalc(key).IsPaused) return TimeCalc.GetTimeCalc(key).PausedElapsed;
         return Time.realtimeSinceStartup - TimeCalc.GetTimeCalc(key).StartTime;
     }
 
@@ -154,6 +159,8 @@
     {
         if (!TimeCalc.ContainsKey(key)) return;
         TimeCalc.GetTimeCalc(key).IsOverTime = false;
+        TimeCalc.GetTimeCalc(key).IsPaused = false;
+        TimeCalc.GetTimeCalc(key).PausedElapsed = 0;
         TimeCalc.GetTimeCalc(key).StartTime = Time.realtimeSinceStartup;
     }
 
@@ -169,6 +176,57 @@
 
         TimeCalc.TimeCalcList.Remove( TimeCalc.GetTimeCalc(key));
         return true;
+    }
+
+    public bool PauseTimeCalc(CountDownTimeDefine.CountDownType key)
+    {
+        return this.PauseTimeCalc(key.ToString());
+    }
+
+    /// <summary>
+    /// 暂停倒计时，保留已经过的时间；只有正在运行且未暂停的倒计时才能暂停
+    /// </summary>
+    public bool PauseTimeCalc(string key)
+    {
+        if (!TimeCalc.ContainsKey(key)) return false;
+        TimeCalc calc = TimeCalc.GetTimeCalc(key);
+        if (calc.IsOverTime || calc.StartTime < 0 || calc.IsPaused) return false;
+
+        calc.PausedElapsed = Time.realtimeSinceStartup - calc.StartTime;
+        calc.IsPaused = true;
+        return true;
+    }
+
+    public bool ResumeTimeCalc(CountDownTimeDefine.CountDownType key)
+    {
+        return this.ResumeTimeCalc(key.ToString());
+    }
+
+    /// <summary>
+    /// 恢复暂停的倒计时，从暂停时的进度继续
+    /// </summary>
+    public bool ResumeTimeCalc(string key)
+    {
+        if (!TimeCalc.ContainsKey(key)) return false;
+        TimeCalc calc = TimeCalc.GetTimeCalc(key);
+        if (!calc.IsPaused) return false;
+
+        // Moving the start time forward keeps realtimeSinceStartup - StartTime equal to the
+        // elapsed time stored when the timer was paused.
+        calc.StartTime = Time.realtimeSinceStartup - calc.PausedElapsed;
+        calc.IsPaused = false;
+        return true;
+    }
+
+    public bool IsTimeCalcPaused(CountDownTimeDefine.CountDownType key)
+    {
+        return this.IsTimeCalcPaused(key.ToString());
+    }
+
+    public bool IsTimeCalcPaused(string key)
+    {
+        if (!TimeCalc.ContainsKey(key)) return false;
+        return TimeCalc.GetTimeCalc(key).IsPaused;
     }
 
     public void Tick(float deltaTimeInSecond)
@@ -179,10 +237,11 @@
         if (Time.realtimeSinceStartup - _timeCalcLastTime > 1f)
         {
             // Running timers are copied out first, so callbacks that add or remove timers do not
-            // change the list being enumerated.
+            // change the list being enumerated. Paused timers are left out, so they are neither
+            // marked over nor called back until resumed.
             List<TimeCalc> runningCalcs = new List<TimeCalc> ();
 			foreach(TimeCalc timeCalc in TimeCalc.TimeCalcList){
-				if (timeCalc.DelegateMode == 1 && timeCalc.StartTime >= 0 && timeCalc.IsOverTime == false)
+				if (timeCalc.DelegateMode == 1 && timeCalc.StartTime >= 0 && timeCalc.IsOverTime == false && !timeCalc.IsPaused)
 				{
 					runningCalcs.Add(timeCalc);
 				}
